The time zone dialog always opens at the top of its list, so a user whose current zone sits far down has to scroll to find it. Open the list at the current time zone instead, leaving it at the top when no zone is current.

OnViewCreated assigns a TimeZoneDialogViewAdapter to the list and stops there. Nothing moves the list afterwards, so a freshly opened dialog starts at position 0 whatever zone is in use. In a long list the row for the current zone can be off screen, and the dialog then fails to show at a glance what is selected.

The scroll has to come after the adapter assignment, because a ListView resets its position when it receives a new adapter. I read the items from listView.ItemsSource, which MvxListView carries over from the previous adapter to the new one. That way the index I compute refers to the same sequence the rows come from. I prefer this to asking the view model for a position, since scrolling is purely a view concern and each AvailableTimeZone already exposes IsCurrentTimeZone. SetSelection fits better than a smooth scroll: it takes effect at the first layout, so the user does not watch the list travel.

Suppose the list has 30 zones and the current one is at index 20. Today the dialog opens on index 0; with the change, SetSelection(20) brings that row to the top of the list. If the current zone is at index 0, the dialog looks the same as before. If it is among the last rows, the ListView stops at its end and the row is visible further down.

If no item is current, or the source is null or empty, SetSelection is never called and the list stays at the top. The items are probably bound synchronously before this point; if the view model fills them later, the dialog would still open at the top, so that has to be checked. A UI test should pin down a current zone beyond the first screen, one in the last rows, and a list with no current zone.

@@ -58,6 +58,27 @@
             // The adapter uses the fragment's binding context through an as-cast. If the context
             // is of any other type, the adapter receives null.
             listView.Adapter = new TimeZoneDialogViewAdapter(Activity, BindingContext as IMvxAndroidBindingContext);
+            ScrollToCurrentTimeZone(listView);
+        }
+
+        /// <summary>
+        /// Opens the list at the current time zone, or leaves it at the top when there is none.
+        /// Call this after the adapter is assigned, because a new adapter resets the position.
+        /// </summary>
+        private static void ScrollToCurrentTimeZone(MvxListView listView)
+        {
+            if (listView.ItemsSource == null) return;
+
+            var position = 0;
+            foreach (var item in listView.ItemsSource)
+            {
+                if (item is AvailableTimeZone timeZone && timeZone.IsCurrentTimeZone)
+                {
+                    listView.SetSelection(position);
+                    return;
+                }
+                position++;
+            }
         }
 
         protected override void CleanUp()
